Opening the ranking before the player is signed in does not work reliably. ShowRanking starts a sign-in and asks for the leaderboard straight away, before authentication has answered, so the leaderboard request runs while the player is still signed out. Tapping the ranking button repeatedly also starts overlapping sign-ins and sets up the platform again each time. The ranking should open only once sign-in succeeds, and not at all if it fails. Calls made while a sign-in is already running should wait for that result instead of starting another. Existing calls to Login with no arguments must keep working.

Today Login does three things on every call. It builds a fresh PlayGamesClientConfiguration, runs InitializeInstance and Activate, and then calls Social.localUser.Authenticate. The authenticate callback stores the result in is_login. On success it reconciles the local "Top" value with the leaderboard score. Login returns as soon as Authenticate has been started. Nothing tells the caller when or how authentication ended, apart from polling is_login.

ShowRanking relies on that in a way that cannot work. If is_login is false it calls Login() and then calls ShowLeaderboard on the very next line. The existing comment already says so: the leaderboard is requested right after Login without waiting for the authenticate callback. Authentication is asynchronous, so at that moment is_login is still false and PlayGamesPlatform.Instance.ShowLeaderboardUI runs for a player who is not signed in. The ranking opens only if the player taps again after sign-in has finished.

Example one: a signed-out player taps the ranking button once. Today Login starts Authenticate, ShowLeaderboardUI is called while is_login is false, and later the callback sets is_login to true with nothing left to show the leaderboard. With the new lines, ShowRanking sees isLogin() is false and calls Login with a listener. When the callback reports true, the listener calls ShowLeaderboard. When it reports false, nothing is shown.

Example two: the player taps twice before the first sign-in answers. Today each tap runs InitializeInstance and Activate again and starts a second Authenticate, so two callbacks race to write is_login. With the new lines the second Login call sees is_authenticating already set and only adds its listener. One Authenticate runs, and both listeners hear its single result. Each waiting tap then opens the leaderboard once, which matches what two taps after sign-in would do.

The cause is that Login has no way to report completion. So I give it an optional Action<bool> parameter that defaults to null. LoginStart and the test both call Login() without arguments, so they compile and behave as before. They simply register no listener. I keep the name and the void return so no caller has to change.

I considered making ShowRanking poll is_login, or retry from a coroutine. This class is a plain static class with no MonoBehaviour, so a coroutine would need a new host object. Polling would also be unclear about failure. A completion callback fits the callback style the file already uses in GetPlayScore and PostScore. It also carries the failure case directly.

To avoid overlapping requests I add a static is_authenticating flag. It is set just before Authenticate is called and cleared first thing in the callback. Waiting callers are collected in a static multicast Action<bool>, login_listeners. A private NotifyLogin helper takes that delegate, clears the field, and then invokes the copy. Clearing before invoking matters: a listener that calls Login again then signs up for the next attempt, not the one that just ended. Unity probably delivers these callbacks on the main thread, so I add no locking.

Platform setup moves behind an is_activated flag, so InitializeInstance and Activate run only on the first Login. The existing comment that Initialize must run before Activate still holds inside that block, and the order does not change. Every Login that is not merged into a running request still calls Authenticate. Retrying after a failure therefore works as before, and is_login still holds the latest attempt's outcome, as its comment says.

The score sync inside the callback stays exactly as it is. The same comparison against PlayerPrefs.GetInt("Top"), the same PostScore call and the same int cast all remain. NotifyLogin runs after the sync has been requested, at the end of the callback. A listener therefore sees is_login already updated, while GetPlayScore's answer may still arrive later. Opening the leaderboard does not depend on that answer, so this order is fine.

The catch block needs care. If Authenticate throws synchronously, the callback never runs. Without a reset, is_authenticating would stay true forever, and every later Login would only queue listeners. So the catch keeps its Debug.Log, then clears the flag and calls NotifyLogin(false). ShowRanking then gives up quietly instead of hanging.

ShowRanking becomes a two-way choice. When already signed in, it calls ShowLeaderboard immediately, as it does today. Otherwise it calls Login with a listener that opens the leaderboard only on success. The old comment becomes false, so I replace it with one that describes the deferred call. The one behaviour change a caller can notice is the one asked for. A failed sign-in no longer ends in a leaderboard request, and a successful one now opens the leaderboard without a second tap.

A test should pin down several things. Two Login calls made before the callback arrives should lead to a single Authenticate call. Every listener should fire exactly once with the reported value, and only after is_login has been set. A listener should not fire again on a later attempt. An exception from Authenticate should clear the pending state, so that a following Login starts a fresh request. Login() with no argument should still sign in and sync the score as before.

@@ -13,21 +13,43 @@
 public class PlayService
 {
     static bool is_login = false;
+    // True while an Authenticate request is waiting for its callback.
+    static bool is_authenticating = false;
+    // Set once the platform has been initialized and activated.
+    static bool is_activated = false;
+    // Callers waiting for the outcome of the authentication in progress.
+    static Action<bool> login_listeners;
 
-    public static void Login()
+    public static void Login(Action<bool> onLogin = null)
     {
-        PlayGamesClientConfiguration config = new PlayGamesClientConfiguration
-        .Builder()
+        if (onLogin != null)
+        {
+            login_listeners += onLogin;
+        }
+        // A request is already on its way; the listener above is told when it ends.
+        if (is_authenticating)
+        {
+            return;
+        }
 
-        .Build();
+        if (!is_activated)
+        {
+            PlayGamesClientConfiguration config = new PlayGamesClientConfiguration
+            .Builder()
 
-        // Initialize must run before Activate so the platform uses this configuration.
-        PlayGamesPlatform.InitializeInstance(config);
-        PlayGamesPlatform.Activate();
+            .Build();
+
+            // Initialize must run before Activate so the platform uses this configuration.
+            PlayGamesPlatform.InitializeInstance(config);
+            PlayGamesPlatform.Activate();
+            is_activated = true;
+        }
+        is_authenticating = true;
         try
         {
             Social.localUser.Authenticate((bool sucess) =>
             {
+                is_authenticating = false;
                 // Holds the latest attempt's outcome, so a failed retry clears an earlier success.
                 is_login = sucess;
                 if (isLogin())
@@ -47,11 +69,30 @@
                         }
                     });
                 }
+                NotifyLogin(sucess);
             });
         }
         catch (Exception e)
         {
             Debug.Log(e);
+            // The callback will never run, so release the waiting callers here.
+            is_authenticating = false;
+            NotifyLogin(false);
+        }
+    }
+
+    /// <summary>
+    /// Tell every waiting caller how the authentication ended
+    /// </summary>
+    /// <param name="sucess">authentication result</param>
+    private static void NotifyLogin(bool sucess)
+    {
+        // Detach first so a listener that calls Login again registers for the next attempt.
+        Action<bool> listeners = login_listeners;
+        login_listeners = null;
+        if (listeners != null)
+        {
+            listeners(sucess);
         }
     }
     /// <summary>
@@ -96,9 +137,18 @@
 
     public static void ShowRanking()
     {
-        // The leaderboard is requested right after Login without waiting for the authenticate
-        // callback.
-        if (!isLogin()) Login();
-        ShowLeaderboard(TunnelBirdService.leaderboard_ranking);
+        if (isLogin())
+        {
+            ShowLeaderboard(TunnelBirdService.leaderboard_ranking);
+            return;
+        }
+        // The leaderboard is opened only once the authenticate callback reports success.
+        Login((bool sucess) =>
+        {
+            if (sucess)
+            {
+                ShowLeaderboard(TunnelBirdService.leaderboard_ranking);
+            }
+        });
     }
 }
